The hourly rate personalisation only tells whether one given field is mandatory. A screen wanting to say which fields the user must fill in has to query each field itself. Offer the names of all mandatory fields in one go, in a stable order, reflecting the loaded settings.

Each field of the hourly rate is exposed as its own PersonnalisationViewModel property, and whether it is mandatory is read from that object's Required flag. Nothing gathers those flags. TauxHoraireViewModel tests them one at a time and returns false at the first unfilled field, so it knows that something is missing but not which fields are expected. Any screen wanting to name them has to repeat the whole list of fields, which belongs with the class that declares them.

I add GetRequiredFields, which reads the six flags and returns the names of those that are set. I prefer names to view models because Load already identifies a field by its Property name, as with "Libelle", and nameof gives exactly that text while following any rename. A method rather than a bindable property suits a value worked out from the current state: it stores nothing, so it cannot fall out of step when Load replaces a view model. The price is that a screen gets no change notification for it and has to call it again after loading. Returning a filled list rather than a lazy sequence means a result already in hand does not shift if Load runs later.

Suppose Code and Libelle are required and the other four are not. Today a caller learns this only by reading six separate Required values; with the new method it gets a list holding "Code" then "Libelle". If only Astreinte is required, the list holds "Astreinte" alone. If nothing is required, the list is empty, never null. Before Load, the answer rests on the default view models, whose Required is probably false; that still has to be checked.

The comment in Load about adding a field now has a second obligation to mention, since a field missing from the new method would never be reported as mandatory. A test should pin down the order, the empty case, and that calling again after a second Load reflects the new settings.

@@ -32,6 +32,24 @@
         public PersonnalisationViewModel DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
         public PersonnalisationViewModel Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
 
+        /// <summary>
+        /// Names of the fields currently marked as required, always in the same order.
+        /// The list is empty when no field is required.
+        /// </summary>
+        public List<string> GetRequiredFields()
+        {
+            var fields = new List<string>();
+
+            if (Code.Required) fields.Add(nameof(Code));
+            if (NumeroOrdre.Required) fields.Add(nameof(NumeroOrdre));
+            if (Astreinte.Required) fields.Add(nameof(Astreinte));
+            if (ArticlePrestation.Required) fields.Add(nameof(ArticlePrestation));
+            if (DateDerniereSynchro.Required) fields.Add(nameof(DateDerniereSynchro));
+            if (Libelle.Required) fields.Add(nameof(Libelle));
+
+            return fields;
+        }
+
 
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -61,7 +79,8 @@
 
             perso = persos.FirstOrDefault(x => x.Property == "Libelle");
             // A field added to this class also needs its own lookup in this method, or it keeps
-            // the view model it held before Load.
+            // the view model it held before Load. It needs a line in GetRequiredFields as well, or
+            // it is never reported as required.
             Libelle = new PersonnalisationViewModel(perso, ReadOnly);
         }
     }
